In the home-decoration grid, rare items the player owns have their own background, but they are scattered among the ordinary owned items. Only VIP items are pulled to the front. With a long list, a player looking for a rare piece has to scan every cell.

Owned items should be listed in three groups: VIP first, then rare, then the rest, matching the backgrounds the cells already show. A VIP item that is also rare stays with the VIP items. The order between owned, not-obtained and locked cells must stay as it is.

The grid already tells the player that there are three kinds of owned item. UpdateCell picks BGVIP when IsVIP is above 0, otherwise BGRare when BelongsBox is 1, and otherwise BGNormal. The ordering knows only two kinds. When both cells are HaveGet, the operators on DecorateCellInfo look at IsVIP and nothing else, so rare and ordinary items count as equals.

That is the whole cause of the scatter. Take an owned rare item with IsVIP 0 and BelongsBox 1, and an owned ordinary item with IsVIP 0 and BelongsBox 0. Today rare < ordinary is false, because the first cell is not VIP. Ordinary < rare is false for the same reason, and both > comparisons are false as well. A sort built on these operators has no reason to move either one, so they end up in whatever order they arrived.

I know that HomeDecorateBoard feeds its per-label lists through an InsertSort that takes a freshly built DecorateCellInfo each time. It most likely relies on these operators, since nothing else in the class expresses an order. If so, making the operators aware of the rare group is enough and the board needs no change. I still have to check that InsertSort does not carry its own VIP test.

The classification already exists, but only as an if chain inside the drawing code. I could copy the BelongsBox test into the operators, but the rule for what counts as rare would then live in the drawing code and twice more in the comparisons. If someone later changes the rule in one of them, cells with a rare background would turn up in the ordinary group. I would rather give the cell info a single Tier property and have both the drawing and the ordering ask it.

The tier itself is a small enum, DecorateCellTier, declared in display order: VIP, Rare, Normal. That gives the values 0, 1 and 2, and the lower value sorts first. This follows how CellType already works, where the enum order decides which state is less. The declaration order therefore carries meaning, and the enum needs a comment saying so, because reordering the members would silently reorder the grid.

An item can be VIP and have BelongsBox 1 at the same time. The present drawing code checks VIP first and says so in a comment, so such an item gets the VIP background. Tier keeps that precedence by testing IsVIP before BelongsBox, and the explanation moves there with it. Such an item gets value 0 and sorts with the other VIP items, which agrees with the background it shows.

Next come the operators. They are currently two mirrored copies of the same nested condition, and they agree only because each was written carefully as the reverse of the other. Expressing three groups through pairs of conditions would make that harder to keep true. I will put the rule in one private method, CompareOrder, that returns a signed number, and let < test for below zero and > test for above zero. They then cannot disagree, whichever one a sort happens to use.

With that in place the rare and ordinary pair works out as follows. Rare against ordinary gives 1 minus 2, which is -1, so rare < ordinary becomes true and ordinary > rare becomes true. An owned VIP item against an owned rare one gives 0 minus 1, again -1, so VIP still comes first, just as it does under the present test. Two rare items give 0, so neither is less nor greater, as is already the case for two owned cells with equal VIP status.

Cells in different states must keep their order. Today any pair that is not owned on both sides falls through to a comparison of CellType, and CompareOrder does the same by subtracting the enum values. The sign of that difference matches the present < and > results for small enum values like these. Two cells in the same state other than HaveGet give 0, so two not-obtained cells remain equals.

The check for both sides being owned matters for more than order. Locked cells have no item data, and Tier reads ItemData. CompareOrder therefore has to ask for Tier only inside the HaveGet branch, which keeps the guarantee that the current comment on the operator describes. Tier gets a comment of its own warning that it must not be asked for on a locked cell, since the property is public and could be tempting elsewhere.

I considered applying the tiers to not-obtained cells too. Those cells show BGGray whatever the item is, so grouping them would create an order the player cannot see a reason for. It would also go beyond the mismatch at hand, which is between visible backgrounds and position. Leaving them alone keeps the outcome easy to state: the owned part of the list follows the backgrounds, and everything else is as before.

One corner shifts slightly in theory. The present comparison requires one side to have IsVIP above 0 and the other to have exactly 0, so a negative value would compare as equal to a VIP item. Under Tier a negative value is simply not VIP, which is how the drawing code already treats it. I do not expect such data, and if it appeared the new reading would be the consistent one. The text colours and the choice of background are otherwise unaffected, because the branches keep their bodies and only their conditions read from Tier.

The comments need attention as well. The description at the top says that VIP items come first among owned ones, which would be only part of the truth. The summaries on both operators speak of VIP and non-VIP cells. All three have to describe the tier order, and the note about untouched null data belongs with CompareOrder, where the decision is made.

A test should pin the pairs rather than a whole screen: rare before ordinary, VIP before rare, VIP with BelongsBox 1 before plain rare, and two cells of one tier neither less nor greater. Each pair should be checked with both operators and in both directions. One more case should compare a locked cell with an owned one and with another locked one, to prove that no item data is read. The start and home tests already collect DecorateItemCell components from the board's scroller, so I should also check that none of them relies on a rare item sitting at a particular index.

@@ -2,8 +2,8 @@
  * Models and draws one entry of the home-decoration item grid, and handles taps on it. A
  * DecorateCellInfo is built in one of three states. An owned cell holds bag counts and the
  * looked-up item data, a not-yet-obtained cell holds item data only, and a locked cell holds only
- * the count needed to unlock. Its < and > operators order cells by state and put VIP items first
- * among owned ones. DecorateItemCell.UpdateCell receives each info from the grid and toggles
+ * the count needed to unlock. Its < and > operators order cells by state, and owned ones by tier:
+ * VIP, then rare, then normal. DecorateItemCell.UpdateCell receives each info from the grid and toggles
  * backgrounds, the gray material and labels to match. A tap either shows a tip or, for an owned
  * item with copies left, places it on the matching spot in the current room and refreshes the
  * HomeDecorateBoard.
@@ -18,6 +18,17 @@
 
 namespace UI
 {
+    /// <summary>
+    /// Display group of an item. The declaration order is the order of the groups in the grid, so
+    /// moving a member also moves its items.
+    /// </summary>
+    public enum DecorateCellTier
+    {
+        VIP,
+        Rare,
+        Normal,
+    }
+
     public class DecorateCellInfo
     {
         public DecorateCellType CellType;
@@ -29,6 +40,23 @@
         public int nextLevelUnlockNum;
 
         /// <summary>
+        /// Decides both the background of an owned cell and its place among the owned cells. The
+        /// VIP check comes first, so a VIP item with BelongsBox 1 still counts as VIP. Reads
+        /// ItemData, so it must not be used on a locked cell.
+        /// </summary>
+        public DecorateCellTier Tier
+        {
+            get
+            {
+                if (ItemData.IsVIP > 0)
+                {
+                    return DecorateCellTier.VIP;
+                }
+                return ItemData.BelongsBox == 1 ? DecorateCellTier.Rare : DecorateCellTier.Normal;
+            }
+        }
+
+        /// <summary>
         /// Owned cell: the item data is resolved from the bag entry's item ID through the home
         /// data.
         /// </summary>
@@ -59,43 +87,36 @@
         }
 
         /// <summary>
-        /// VIP status matters only when both cells are owned. A VIP cell is then less than a
-        /// non-VIP one, so an ascending sort lists VIP items first, and two owned cells with equal
-        /// VIP status are neither less nor greater. Otherwise the enum order of CellType decides,
-        /// and ItemData is never read, so null data on locked cells is not touched.
+        /// The sort rule behind both operators: negative when cell1 comes first, positive when
+        /// cell2 does, 0 when neither has to. The tier matters only when both cells are owned.
+        /// Otherwise the enum order of CellType decides, and ItemData is never read, so null data
+        /// on locked cells is not touched.
+        /// </summary>
+        private static int CompareOrder(DecorateCellInfo cell1, DecorateCellInfo cell2)
+        {
+            if (cell1.CellType == DecorateCellType.HaveGet && cell2.CellType == DecorateCellType.HaveGet)
+            {
+                return (int)cell1.Tier - (int)cell2.Tier;
+            }
+            return (int)cell1.CellType - (int)cell2.CellType;
+        }
+
+        /// <summary>
+        /// An ascending sort lists owned cells as VIP, rare, normal. Two owned cells of the same
+        /// tier are neither less nor greater.
         /// </summary>
         public static bool operator <(DecorateCellInfo cell1, DecorateCellInfo cell2)
         {
-            if (cell1.CellType == cell2.CellType && cell1.CellType == DecorateCellType.HaveGet)
-            {
-                if (cell1.ItemData.IsVIP > 0 && cell2.ItemData.IsVIP == 0)
-                {
-                    return true;
-                }
-
-                return false;
-            }
-            return cell1.CellType < cell2.CellType;
-        }
-
-        /// <summary>
-        /// Mirror of the &lt; operator: a non-VIP owned cell is greater than a VIP one, so the two
-        /// operators agree.
+            return CompareOrder(cell1, cell2) < 0;
+        }
+
+        /// <summary>
+        /// Mirror of the &lt; operator: both read the sign of CompareOrder, so the two operators
+        /// agree.
         /// </summary>
         public static bool operator >(DecorateCellInfo cell1, DecorateCellInfo cell2)
         {
-            if (cell1.CellType == cell2.CellType && cell1.CellType == DecorateCellType.HaveGet)
-            {
-                if (cell1.ItemData.IsVIP == 0 && cell2.ItemData.IsVIP > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            return cell1.CellType > cell2.CellType;
+            return CompareOrder(cell1, cell2) > 0;
         }
     }
     public class DecorateItemCell : SimpleCellView
@@ -134,16 +155,17 @@
             if (_decorateCellInfo.CellType == DecorateCellType.HaveGet)
             {
                 BGGray.gameObject.SetActive(false);
-                // The VIP check comes first, so a VIP item with BelongsBox 1 still gets the VIP
-                // background and text color.
-                if (_decorateCellInfo.ItemData.IsVIP > 0)
+                // The same tier orders the owned cells, so each background forms one block in the
+                // grid.
+                DecorateCellTier tier = _decorateCellInfo.Tier;
+                if (tier == DecorateCellTier.VIP)
                 {
                     BGNormal.gameObject.SetActive(false);
                     BGRare.gameObject.SetActive(false);
                     BGVIP.gameObject.SetActive(true);
                     txtBagNum.color = SingleUiBehaviour<HomeDecorateBoard>.Ins.txtColorVIP;
                 }
-                else if (_decorateCellInfo.ItemData.BelongsBox == 1)
+                else if (tier == DecorateCellTier.Rare)
                 {
                     BGNormal.gameObject.SetActive(false);
                     BGRare.gameObject.SetActive(true);
